If a behaviour's onGameInit registers or unregisters another behaviour, the manager's Update breaks off with an exception and the pending behaviours start their init over on the next frame. Init should tolerate both, so that spawning or removing behaviours during start-up is safe.

Update walks listGbNeedInit directly with foreach and calls onGameInit on each entry. Both registering and unregistering can alter that same list, and a List enumerator throws InvalidOperationException on its next step once the list has changed. The exception leaves Update before listGbNeedInit.Clear() and before onFrame(). Everything therefore stays pending and begins again at level 0 on the next frame. A behaviour that registers a freshly created object every time its init runs would never get through.

Take A and B pending, with A registering C at level 0. At present A gets level 0, the loop throws, B gets nothing, and the next frame calls level 0 on A a second time. With the new lines the pass runs over a copy holding A and B: both go through levels 0 to 3 in the usual order and move to listGb, while C stays pending and gets its own four levels on the next frame. If instead A unregisters B at level 1, B has had level 0 only, receives no further init calls and never becomes active.

I considered swapping the pending list for an empty one before the pass, but then the behaviours being initialised would be in neither list. Registering one of them again would queue it twice, although the comment on registerGameBehaviour promises that pending behaviours are ignored. Keeping them in listGbNeedInit until they move across preserves that promise, and the result of Remove tells me whether an entry is still wanted. An index loop over the live list would let a behaviour registered after level 0 join halfway through and miss earlier levels, so a late arrival waits a frame, which I state in the comment on registerGameBehaviour.

The copy is made only when something is pending, so ordinary frames pay nothing for it. One odd case remains: a behaviour unregistered and registered again within the same pass carries on with the levels still to come, which seems acceptable. A test should pin down the call order for A and B, C getting level 0 exactly once and only on the following frame, and an unregistered B staying out of listGb.

@@ -59,17 +59,25 @@
 
     private void Update() {
         if (listGbNeedInit.Count > 0) {
+            // Works on a copy, because onGameInit may register or unregister behaviours. New ones
+            // stay pending until the next frame, so they still get all levels in order.
+            List<GameBehaviour> listGbInit = new List<GameBehaviour>(listGbNeedInit);
+
             // Runs level 0 for every pending behaviour, then level 1 for all, up to level 3, so
             // each level has run everywhere before the next starts.
             for (int i = 0 ; i < 4 ; ++i) {
-                foreach (GameBehaviour gb in listGbNeedInit) {
-                    gb.onGameInit((GameBehaviour.InitLevel) i);
-                }
-            }
-            foreach (GameBehaviour gb in listGbNeedInit) {
-                listGb.Add(gb);
-            }
-            listGbNeedInit.Clear();
+                foreach (GameBehaviour gb in listGbInit) {
+                    // may have been unregistered by an earlier init call
+                    if (listGbNeedInit.Contains(gb)) {
+                        gb.onGameInit((GameBehaviour.InitLevel) i);
+                    }
+                }
+            }
+            foreach (GameBehaviour gb in listGbInit) {
+                if (listGbNeedInit.Remove(gb)) {
+                    listGb.Add(gb);
+                }
+            }
         }
 
         onFrame();
@@ -117,7 +125,8 @@
 
     /// <summary>
     /// Behaviours that are already pending or active are ignored, so a second call keeps their old
-    /// interval.
+    /// interval. A behaviour registered from within onGameInit is initialised on the following
+    /// frame.
     /// </summary>
     public static void registerGameBehaviour(GameBehaviour gb, float updateInterval) {
         if (listGb.Contains(gb)) {
